Seeding the default report logo only works when the logo PNG sits in the process's working directory. Started from any other folder, the seed fails, even if the file lies beside the application or the database already holds a logo.

The working directory should still win, with the application's own folder as second choice. If neither has the file, an already stored default logo should stay untouched and seeding should carry on. With nothing stored, it should still fail with a file-not-found error, now naming every place searched. An unreadable logo file should fail before any image row changes.

SeedReportImages makes the database hold one default logo, the row whose RodeoId and ReportId are both null. The bytes come from File.ReadAllBytes on a path built from Environment.CurrentDirectory and a fixed file name. That is the only place it looks, and it looks there on every run, whether or not the database already has a usable default.

The working directory is a poor sole anchor, because it belongs to whoever starts the process and not to the application. A shortcut with another start folder, a launch from a console or a test runner can each set it to something unrelated. The logo probably ships beside the binaries, so in those cases the file exists on the machine and the seed still cannot find it.

The cost is larger than a missing picture. The splash screen view model builds a DbMigrator over this configuration, and so do the tests, so an exception here probably surfaces as a failed migration at start-up. A decorative asset being absent should not stop a database that already carries a perfectly good logo from being brought up to date.

There is also an ordering weakness, which the closing comment admits: ReadAllBytes throws before the final save, and only the duplicate removal has been stored by then. The file is read inside the object initializer passed to AddOrUpdate, so the first sign of trouble arrives after rows are already gone. Reading the logo at the top of the method turns that round at no cost.

Take a working directory of D:\Jobs and an application folder of D:\App that contains the logo. Today the path is built under D:\Jobs, nothing is there, and ReadAllBytes throws FileNotFoundException. With the new lines GetReportLogoPaths yields the D:\Jobs path and then the D:\App path, ReadReportLogo picks the second because it is the first that exists, and AddOrUpdate stores those bytes in the default row.

For the second case, take default rows 3, 7 and 9 and no logo file in either folder. Today 7 and 9 are deleted and saved, and then the read throws. With the new lines logo is null, 7 and 9 are still removed, the check finds row 3, and the method returns with the image in row 3 as it was. Starting from an empty table instead, the check finds nothing and FileNotFoundException is thrown with both full paths in its message.

I keep the working directory first. Anyone whose setup works now has the file there, and that file must go on being the one stored, even when a different copy sits in the application folder. Putting AppDomain.CurrentDomain.BaseDirectory first would be tidier in theory, but it could silently swap the logo for a user who deliberately places their own in the start folder.

Simply replacing the working directory with the base directory is the other obvious route, and I reject it for the same reason. Catching FileNotFoundException around ReadAllBytes would also work in part, but a missing folder raises a different exception type, and the catch would have to wrap the AddOrUpdate call as well. Asking File.Exists for each candidate says plainly what is meant.

When no file turns up, I do not want to swallow the problem in every case. A database without any default row would end up with reports lacking a logo and no hint why. So that case keeps failing with the same exception type as a plain missing file gives today, and the message lists the places searched, which is what someone needs in order to put the file right. The FileName property carries the bare file name, since no single path is the wrong one.

The check for a stored default uses the same condition as the duplicate query, both keys null, so the two agree on what a default is. It runs after the duplicates are removed, which is safe: if there are no defaults there were no duplicates to delete either. It looks only for the row and not at its Image value. A default row with a null image would count as stored; the column is probably required, but that still has to be checked.

A file that exists but cannot be read, because another process holds it locked for instance, is a different matter from a missing one. I let that exception through and do not fall back to the second folder or to the stored row, since the intended logo is there and something is wrong with it. Because the read now comes first, the image rows are still as they were when it throws. File.Exists answers false when the caller lacks access to the folder, so that situation is treated as not found, and the search moves on.

Often both folders are the same, and the base directory usually ends in a separator while the working directory does not. Comparing the folder strings would then miss the match, and trimming separators goes wrong for a drive root. I therefore combine each folder with the file name first, take Path.GetFullPath of the result, and apply Distinct to that. If two spellings differ only in letter case, the same place is checked twice and named twice in the message, which does no harm.

The early return skips the last SaveChanges of the method. No image change is pending at that point, because the duplicate removal has its own save. The sibling part of this class calls SeedReportImages(context) and shares the context, so it still has to be checked that it saves its own work and does not lean on this call. That path used to throw, so nothing that succeeds today is affected.

Tests should pin down four things: the working directory copy wins when both folders have one with different bytes; the application copy is used when the working directory has none; with no file and one stored default, the bytes and the key of that row are unchanged after seeding; and with no file and no row, FileNotFoundException names both paths. A fifth, with several defaults and a locked file, should assert that all of them survive. Since these tests alter Environment.CurrentDirectory, they have to restore it and must not run in parallel with others.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Migrations;
 using System.IO;
@@ -14,10 +15,18 @@
 
     /// <summary>
     /// Keeps exactly one default report logo, the image row whose RodeoId and ReportId are both
-    /// null, and makes it hold the current JALRANORLogoNew.png from the working directory.
+    /// null, and makes it hold the current logo file. The file is taken from the working directory
+    /// or, failing that, from the application's own folder.
+    /// When neither folder has the file, a default logo that is already stored is left unchanged.
+    /// When none is stored either, a FileNotFoundException names the places searched.
     /// </summary>
     static void SeedReportImages(ISecretarySystemUnitOfWork context)
     {
+      // The logo is read before the database is touched, so a file that exists but cannot be read
+      // stops the seed with every image row as it was. Null means that no logo file was found.
+      var logoPaths = GetReportLogoPaths();
+      var logo = ReadReportLogo(logoPaths);
+
       // Keeps the default image with the lowest ReportImageId and lists every other default copy
       // for deletion. With defaults 3, 7 and 9, ids 7 and 9 are removed.
       var reportImageIdsToDelete = context.ReportImages.Where(w => w.RodeoId == null && w.ReportId == null).OrderBy(o => o.ReportImageId).Skip(1).Select(s => s.ReportImageId).ToList();
@@ -37,6 +46,21 @@
         context.SaveChanges();
       }
 
+      // Without a logo file the stored default stays as it is. A database that holds no default
+      // has nothing to fall back on, so there the seed fails and names every place searched.
+      if (logo == null)
+      {
+        var hasStoredLogo = context.ReportImages.Any(a => a.RodeoId == null && a.ReportId == null);
+        if (!hasStoredLogo)
+        {
+          throw new FileNotFoundException(
+            "The default report logo was not found and the database holds none to keep. Searched: " + string.Join(", ", logoPaths),
+            ReportLogoFileName);
+        }
+
+        return;
+      }
+
       // Matching on the RodeoId and ReportId pair updates the one remaining default in place, or
       // inserts it when none exists. Running the seed again never adds a second copy.
       context.ReportImages.AddOrUpdate(ri => new { ri.RodeoId, ri.ReportId },
@@ -44,13 +68,48 @@
         {
           RodeoId = null,
           ReportId = null,
-          Image = File.ReadAllBytes(Path.Combine(Environment.CurrentDirectory, "JALRANORLogoNew.png"))
+          Image = logo
         }
         );
 
-      // If JALRANORLogoNew.png is missing from the working directory, ReadAllBytes throws before
-      // this save, and only the duplicate removal above has been stored.
+      // Reached only with a logo in hand. A missing file has returned or thrown above.
       context.SaveChanges();
+    }
+
+    /// <summary>
+    /// File name of the default report logo, the same in every folder that is searched.
+    /// </summary>
+    const string ReportLogoFileName = "JALRANORLogoNew.png";
+
+    /// <summary>
+    /// Lists the full paths where the default report logo may lie, in the order they are tried.
+    /// </summary>
+    static IList<string> GetReportLogoPaths()
+    {
+      // The working directory comes first, so a logo placed there wins over the one that lies
+      // beside the application.
+      var directories = new[]
+      {
+        Environment.CurrentDirectory,
+        AppDomain.CurrentDomain.BaseDirectory
+      };
+
+      // The base directory usually ends in a separator and the working directory does not. Full
+      // file paths come out alike for the same folder, so Distinct can drop the repeat.
+      return directories
+        .Select(directory => Path.GetFullPath(Path.Combine(directory, ReportLogoFileName)))
+        .Distinct()
+        .ToList();
+    }
+
+    /// <summary>
+    /// Reads the first logo file that exists among the given paths, or returns null when there is
+    /// none. A file that exists but cannot be read still throws.
+    /// </summary>
+    static byte[] ReadReportLogo(IEnumerable<string> logoPaths)
+    {
+      var logoPath = logoPaths.FirstOrDefault(path => File.Exists(path));
+      return logoPath == null ? null : File.ReadAllBytes(logoPath);
     }
 
     /// <summary>
